The hierarchy builder does not survive a failed build. If a related-object query throws while child nodes are being expanded, the same builder starts its next hierarchy at a deeper class, so it silently skips levels or returns a bare root. Nodes expanded after the tree is returned, or after another hierarchy is requested with a different traversal depth, can likewise query the wrong class or depth.

Each node should always query the class belonging to its own level, at the depth its hierarchy was requested with. Exceptions should still reach the caller, and builds that succeed today must give the same tree.

The builder keeps its place in the class array in one instance field, _realatedClassesInd. RecursiveGetRelatedObjects reads that field to decide which class to query, raises it before constructing each child node and lowers it afterwards. The constructor of the child receives the same method as its callback, so whatever expansion happens inside that constructor sees the raised value. This is correct only if every raise is matched by its lowering and every callback runs inside that window.

The first condition breaks as soon as something throws. There is no try or finally around the child construction, nor around the drill-down branch, which raises and lowers the field in the same way. A GetRelatedObjects call that fails below the first level therefore leaves through one or more raised positions, and none of the lowering statements run. GetHierarchy sets _traversalDepth when it starts but never puts the index back to zero, so the damage carries over to the next call.

Take two classes, A and B, and a root R1 with one A object a1, and assume the node constructor expands its children straight away. The A query runs at index 0, the index goes to 1, and the B query for a1 throws. The index stays at 1. If the caller catches the exception and asks the same builder for the hierarchy of R2, the first query for R2 is for B, not A. If a B object is found, the index goes to 2 for its expansion, the bounds check returns an empty sequence, and the result is a tree with the A level missing. With a third class C, a second failure of the same sort is worse, because an index of 2 makes the root of every later hierarchy query C first, with both the A and B levels skipped, and no error either.

With the position carried by each callback instead, the same sequence behaves properly. The callback of R1 is bound to position 0 and that of a1 to position 1. The failure of the B query still reaches the caller, but nothing is left behind in the builder. The callback of R2 is a new one bound to position 0, so A is queried first and B below it, exactly as if R1 had never been attempted.

This matters for real use. CommonDataProviderImpl creates a builder with drillDownThroughRealatedClasses set to true and calls GetHierarchy on targetEntities[i], so one builder probably serves a run of entities. Whether a failure for one entity is caught there and the run continues still has to be checked, but the builder should not depend on the answer. A wrong tree that looks plausible is harder to notice than an exception.

The smallest repair would be a try/finally around each raise and lower, or a reset of the index at the top of GetHierarchy. Either deals with the failure case, but both keep the second condition, that a callback only runs while its parent is being built. If a node is expanded after GetHierarchy has returned, the index is back at 0 and the node queries the first class again, whatever its level. _traversalDepth has a similar weakness, since a later GetHierarchy call with another depth changes what any outstanding callback uses. Whether HierarchyNode ever expands late I have to leave open; the constructor seems to do it at once, but the correctness of the builder should not hang on that.

So I prefer to remove both fields and pass the position and the depth as arguments. GetHierarchy hands the root a lambda that calls RecursiveGetRelatedObjects with 0 and the requested depth, and each child gets a lambda with classInd + 1 and the same depth. Neither argument is ever assigned inside the method, so the captured values cannot change later, and the loop variable is not captured at all. I write the lambdas inline at the constructor calls because they then convert to whatever delegate type the constructor already accepts for the method group, without my having to name it.

The drill-down branch needs the same treatment and becomes simpler. It now returns the result of the same method for the same parent with classInd + 1. If A yields nothing and B is next, the recursive call queries B at position 1, and the B nodes it creates are bound to position 2, which is what the raised counter gives today. When the classes run out, the bounds check still returns an empty sequence, so an empty class array still produces a root without children.

For a build that completes without a failure and expands during construction, the classes queried, their order, the query options and the resulting nodes are the same as before. The public signatures of the constructor and GetHierarchy stay as they are, so callers need no change. The cost is a small closure and a delegate for the child callbacks, which is negligible next to a related-object query for each node.

The comments have to follow. The header describes the index and the depth as shared instance state, which stops being true, so it should explain the binding instead. The class summary only says that a new builder is needed for each concrete type; it is worth stating that one instance may build many hierarchies, and GetHierarchy should say that query exceptions pass through and leave the builder usable.

A test should pin down the failure sequence first: two classes, a query that throws at the second level, then a second root on the same builder whose first query must be for the first class. It should also cover a skipped level with drill-down on, where a failure below the skipped class must not affect the next root. A third case would invoke a child callback after a second GetHierarchy call with a different depth and check both the class and the depth it uses. These probably need a stand-in for the monitoring objects, since the queries go through the SDK type itself.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of monitoring objects from a root object, where each tree level is filled by
  * querying related objects of the class at the matching position in the class array. HierarchyNode
- * receives RecursiveGetRelatedObjects as the callback that produces a node's children, and the
- * builder's class index and traversal depth are instance state shared by every such callback. The
- * index is raised while each child node is constructed, so any expansion the HierarchyNode
- * constructor performs through the callback queries the next class.
+ * receives a callback that produces a node's children. Each callback is bound to the class position
+ * and traversal depth of its own node: the root starts at position 0, and every child is handed the
+ * position after the one it was found at. The builder itself keeps no progress between callbacks,
+ * so a query that throws, or a node that is expanded after the tree was returned, cannot shift the
+ * class that any other node queries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     /// <summary>
     /// MonitoringObject hierarchy builder must contain only one instance of concrete MonitoringObject type
     /// You have to create new instance of builder for each concrete MonitoringObject type
+    /// One instance may build any number of hierarchies, and a build that ends in an exception
+    /// has no effect on the builds that follow it
     /// </summary>
     sealed class MonitoringObjectHierarchyBuilder<T> where T : PartialMonitoringObject
     {
         ManagementPackClass[]     _realatedClasses;
-        int                       _realatedClassesInd;
         IList<Guid>               _projectionProperties;
-        TraversalDepth            _traversalDepth;
         bool                      _drillDownThroughRealatedClasses;
 
 
@@ -39,23 +40,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the hierarchy below rootMonObj, starting from the first class of the class array.
+        /// Exceptions of the related object queries are passed to the caller, and the builder
+        /// can be used for another root afterwards.
+        /// </summary>
+        /// <param name="rootMonObj">Object at the top of the hierarchy</param>
+        /// <param name="traversalDepth">Depth used by every query of this hierarchy</param>
         public HierarchyNode<T> GetHierarchy(T rootMonObj, TraversalDepth traversalDepth = TraversalDepth.Recursive)
         {
-            _traversalDepth = traversalDepth;
-
             return new HierarchyNode<T>(rootMonObj, null,
-                                        RecursiveGetRelatedObjects);
+                                        node => RecursiveGetRelatedObjects(node, 0, traversalDepth));
         }
 
 
-        IEnumerable<HierarchyNode<T>> RecursiveGetRelatedObjects(HierarchyNode<T> parentNode)
+        /// <summary>
+        /// Produces the children of parentNode from the class at position classInd.
+        /// Position and depth are arguments and not fields, so they belong to this node only.
+        /// </summary>
+        /// <param name="parentNode">Node whose children are wanted</param>
+        /// <param name="classInd">Position in the class array of the class to query</param>
+        /// <param name="traversalDepth">Depth the hierarchy was requested with</param>
+        IEnumerable<HierarchyNode<T>> RecursiveGetRelatedObjects(HierarchyNode<T> parentNode, int classInd, TraversalDepth traversalDepth)
         {
             IList<T>           relatedObjects = null;
 
 
             // Past the last class there is nothing to query, so the node is a leaf; an empty class
             // array gives a root with no children.
-            if (_realatedClassesInd >= _realatedClasses.Length)
+            if (classInd >= _realatedClasses.Length)
                 return Enumerable.Empty<HierarchyNode<T>>();
 
 
@@ -67,19 +80,20 @@
             {
                 oqo = new ObjectQueryOptions();
                 for (int i = 0; i < _projectionProperties.Count; i++)
-                    if (_realatedClasses[_realatedClassesInd].TryGetProperty(_projectionProperties[i], out ManagementPackProperty prop))
+                    if (_realatedClasses[classInd].TryGetProperty(_projectionProperties[i], out ManagementPackProperty prop))
                         oqo.AddPropertyToRetrieve(prop);
             }
 
-            relatedObjects = parentNode.Data.GetRelatedObjects<T>(_realatedClasses[_realatedClassesInd], _traversalDepth, oqo);
+            relatedObjects = parentNode.Data.GetRelatedObjects<T>(_realatedClasses[classInd], traversalDepth, oqo);
             if ((relatedObjects!=null)&&(relatedObjects.Count>0))
             {
                 List<HierarchyNode<T>> child = new List<HierarchyNode<T>>(relatedObjects.Count);
                 for (int i = 0; i < relatedObjects.Count; i++)
                 {
-                    _realatedClassesInd++;
-                    child.Add(new HierarchyNode<T>(relatedObjects[i], parentNode, RecursiveGetRelatedObjects));
-                    _realatedClassesInd--;
+                    // The child's callback carries the next position itself, so it queries the
+                    // right class whenever it is invoked.
+                    child.Add(new HierarchyNode<T>(relatedObjects[i], parentNode,
+                                                   node => RecursiveGetRelatedObjects(node, classInd + 1, traversalDepth)));
                 }
                 return child;
             }
@@ -89,12 +103,7 @@
                 // class is queried from the same parent; e.g. with classes A, B, C and no A
                 // objects, B objects become the parent's children and their children come from C.
                 if (_drillDownThroughRealatedClasses)
-                {
-                    _realatedClassesInd++;
-                    IEnumerable<HierarchyNode<T>> child = RecursiveGetRelatedObjects(parentNode);
-                    _realatedClassesInd--;
-                    return child;
-                }
+                    return RecursiveGetRelatedObjects(parentNode, classInd + 1, traversalDepth);
                 else
                     return Enumerable.Empty<HierarchyNode<T>>();
             }
